The ClientExtension parser lets both attributes and child elements into its switch, but most values can only be read from attributes. A child element such as IsAvailable, Scope or AppStatus makes the parse fail. We want those values accepted in either form. An empty element should leave a boolean or enumerated value marked as not present, and should give an empty string for a text value. Text in Manifest and SpecificUsers should also be read completely: today a comment or CDATA section cuts it short, and an empty String entry can swallow the user after it. Attribute results must stay as they are.

The loop in JB runs its switch when the reader stands on an Element or on an Attribute, so both forms of a value reach the same case. The boolean, enumerated and plain text cases then call ReadContentAsBoolean or ReadContentAsString straight away. Those methods work on an attribute or on text inside an element, but not on a start tag. There they throw InvalidOperationException. The condition above the switch therefore promises something that most of the cases cannot do.

Take `<IsAvailable>false</IsAvailable>` as a child. Under the present lines the reader is on the start tag, ReadContentAsBoolean refuses that node type, and the whole parse ends in an exception before L or C is touched. What I want is L set to false and C set to true, exactly what the attribute `IsAvailable="false"` gives. ClientExtensionResponseParser adds each parsed extension to a list, so one such element probably costs the caller the whole response and not just one field.

The two cases that do expect elements have a different weakness. Manifest calls Read once and takes Value, and the String entries under SpecificUsers do the same on the subtree reader. That is right only when the element holds exactly one text node. A comment or a CDATA section splits the text into several nodes, and everything after the first is lost without any error.

With `<Manifest>QUJD<!-- x -->REVG</Manifest>`, and a reader that reports comments, the present code decodes only QUJD and stores three bytes in J. Reading all the text gives QUJDREVG and six bytes. If the comment comes first it is worse, because Value is then the comment's own text, and that is what goes to FromBase64String, or into the user list in the case of a String entry.

The empty String entry is the subtler fault. For `<String/><String>u2</String>`, Read leaves the first element and lands on the second start tag, whose Value is empty. An empty user is added, which is fair for the first entry, but the second start tag has now been consumed. The GB call that follows the branch then moves on, so u2 is probably never seen as a String element. The array should hold an empty string followed by u2.

All of this comes down to one missing step: getting from whatever node the loop stands on to the place where content can be read. I put that in a small helper, MoveToValue. On anything that is not an element it returns true without moving, so attributes are read just as before. On a self-closing element it returns false and stays put. On any other element it steps inside, and it returns false if it finds the end tag at once. A self-closing tag and an open and close pair with nothing between them are therefore treated alike.

The obvious alternative is the ReadElementContentAs family. It does not work on attributes, so each case would need two branches. It also moves past the end tag onto whatever follows, while the loop still makes its own GB and FB calls after the switch. Those would then probably step over the next sibling. ReadContentAsString and ReadContentAsBoolean stop at the end tag instead, which is a safer place to leave the reader.

That position does differ a little from today's. After a Manifest with text the reader currently rests on the text node, and afterwards it rests on the end tag. The loop already meets that state, since a Manifest written as an open and close pair leaves the reader there after its single Read. I expect GB and FB to cope for that reason, but they are defined elsewhere, so a test with a sibling following each element should confirm it.

I also considered moving inside the element once, ahead of the switch. That would shorten the cases, but it would do the same to SpecificUsers, which needs its start tag for ReadSubtree, and to names that match no case, which today are left untouched for the loop to pass over. Calling the helper from the cases that want a value keeps both of those as they are.

Empty elements need a decision. For the three booleans and for ProvidedTo, Type and Scope there is no sensible value in an empty element, so the case breaks out and leaves both the field and its presence flag alone. For MarketplaceAssetId, MarketplaceContentMarket, AppStatus and Etoken there is no flag, and an empty attribute already stores an empty string, so an empty element does the same. A second helper, ReadText, carries that rule and also serves Manifest and the String entries.

Manifest keeps its own check in front. A self-closing Manifest still leaves J unchanged, and an open and close pair still decodes an empty string into an empty array, because ReadText returns string.Empty there. Malformed Base64 still fails in FromBase64String. The difference lies in how much of the text gets that far. A boolean element that holds only a comment is not empty in the helper's sense, so it still fails as text that is no boolean, which I find acceptable.

The enumerated cases go on passing their text to HOV.D, FOV.D and MOV.D exactly as read. I do not trim it, so an element with line breaks around its word hands those over as well. Whether the three methods tolerate that has to be checked, and changing what they receive would be a separate decision. The comment at the head of the file speaks only of children and says nothing about empty elements, so it has to describe the two forms and the absent case.

Tests should parse every scalar once as an attribute and once as an element and compare the targets, with an element sibling after each one to prove that the loop goes on correctly. They should pin that an empty IsMandatory leaves M unset in both spellings, and that an empty AppStatus element stores an empty string. Further cases are the split Manifest with its six bytes, a leading comment in a String entry, and the empty String followed by u2 giving two entries in order.

@@ -1,8 +1,10 @@
 /*
- * Builds an SQT from a ClientExtension element by switching on each child's local name and writing
- * the value to one field of the target. Boolean and enumerated values are read with ReadContentAs
- * methods, and each also sets a second field to true, so the target records which of them were
- * present; the string fields have no such flag. Manifest is Base64-decoded into bytes, and
+ * Builds an SQT from a ClientExtension element by switching on the local name of each attribute and
+ * child element and writing the value to one field of the target. Apart from Manifest and
+ * SpecificUsers, which are elements, a value may arrive in either form. Boolean and enumerated
+ * values each also set a second field to true, so the target records which of them were present; an
+ * empty element counts as not present and changes neither field. The string fields have no such
+ * flag, and an empty element gives them an empty string. Manifest is Base64-decoded into bytes, and
  * SpecificUsers is collected into a string array. There is no fallback parser: names that match no
  * case are not handled, and the loop moves on.
  */
@@ -53,8 +55,9 @@
                                     string childName = subtree.LocalName;
                                     if (((childName != null) 
                                                 && (childName == "String"))) {
-                                        subtree.Read();
-                                        user = subtree.Value;
+                                        // An empty String child adds an empty string and does not
+                                        // consume the child after it.
+                                        user = ReadText(subtree);
                                         users.Add(user);
                                     }
                                 }
@@ -68,14 +71,18 @@
                             if (reader.IsEmptyElement) {
                                 break;
                             }
-                            reader.Read();
-                            manifest = reader.Value;
+                            // The text may be split by comments or CDATA sections; all of its
+                            // pieces are joined before decoding.
+                            manifest = ReadText(reader);
                             // FromBase64String throws FormatException on malformed text, and it is
                             // not caught here. An empty Manifest element is skipped above, leaving
                             // J unchanged.
                             target.J = System.Convert.FromBase64String(manifest);
                             break;
                         case "IsAvailable":
+                            if (!MoveToValue(reader)) {
+                                break;
+                            }
                             // ReadContentAsBoolean accepts the XML Schema forms true, false, 1 and
                             // 0 and throws FormatException for anything else. C is set only after
                             // a successful read; the same holds for M and N below.
@@ -83,14 +90,23 @@
                             target.C = true;
                             break;
                         case "IsMandatory":
+                            if (!MoveToValue(reader)) {
+                                break;
+                            }
                             target.Q = reader.ReadContentAsBoolean();
                             target.M = true;
                             break;
                         case "IsEnabledByDefault":
+                            if (!MoveToValue(reader)) {
+                                break;
+                            }
                             target.B = reader.ReadContentAsBoolean();
                             target.N = true;
                             break;
                         case "ProvidedTo":
+                            if (!MoveToValue(reader)) {
+                                break;
+                            }
                             providedTo = reader.ReadContentAsString();
                             // The text passes through HOV.D before it is stored in I, and U is set
                             // only once that call returns. Type and Scope follow the same pattern
@@ -99,28 +115,35 @@
                             target.U = true;
                             break;
                         case "Type":
+                            if (!MoveToValue(reader)) {
+                                break;
+                            }
                             extensionType = reader.ReadContentAsString();
                             target.O = FOV.D(extensionType);
                             target.KV = true;
                             break;
                         case "Scope":
+                            if (!MoveToValue(reader)) {
+                                break;
+                            }
                             scope = reader.ReadContentAsString();
                             target.VV = MOV.D(scope);
                             target.EV = true;
                             break;
                         // This case and the three after it store the text unchanged and set no
-                        // presence flag.
+                        // presence flag. An empty element is stored as an empty string, just like
+                        // an empty attribute.
                         case "MarketplaceAssetId":
-                            target.TV = reader.ReadContentAsString();
+                            target.TV = ReadText(reader);
                             break;
                         case "MarketplaceContentMarket":
-                            target.WV = reader.ReadContentAsString();
+                            target.WV = ReadText(reader);
                             break;
                         case "AppStatus":
-                            target.DV = reader.ReadContentAsString();
+                            target.DV = ReadText(reader);
                             break;
                         case "Etoken":
-                            target.JV = reader.ReadContentAsString();
+                            target.JV = ReadText(reader);
                             break;
                     }
                 }
@@ -131,5 +154,29 @@
             }
             while (more);
         }
+        
+        // Brings the reader to a node that the ReadContentAs methods accept. An attribute is such a
+        // node already; an element is entered. Returns false for an element without any content, in
+        // which case the reader is left on its empty tag or on its end tag.
+        private static bool MoveToValue(System.Xml.XmlReader reader) {
+            if ((reader.NodeType != System.Xml.XmlNodeType.Element)) {
+                return true;
+            }
+            if (reader.IsEmptyElement) {
+                return false;
+            }
+            reader.Read();
+            return (reader.NodeType != System.Xml.XmlNodeType.EndElement);
+        }
+        
+        // Returns the text of the current attribute or element, or an empty string for an empty
+        // element. ReadContentAsString joins text and CDATA, skips comments and stops at the end
+        // tag without passing it, so the calling loop can advance as usual.
+        private static string ReadText(System.Xml.XmlReader reader) {
+            if (!MoveToValue(reader)) {
+                return string.Empty;
+            }
+            return reader.ReadContentAsString();
+        }
     }
 }
